When the terrain between A and B cuts into the Fresnel zone or blocks the line of sight, the link summary says so and names the worst point, but not what would cure it. The user has to guess antenna heights and try again.

The summary should also say how many metres higher A alone, B alone, or both together must stand to clear 60 % of the first Fresnel zone, and should stay sensible when the figure is impractically large. Clicking the profile should likewise tell how many metres are lacking at that point. Clear paths should read as they do now.

The summary that ShowProfile builds has three outcomes for the geometry: a clear Fresnel zone, a line of sight with part of the zone taken, and no line of sight. In the two bad cases it reports a percentage or the word blocked, plus the distance of the worst point from A. Neither is something a person can act on directly. What they control is the height of each antenna, and the text never turns the obstruction into metres of mast.

Everything needed for that is already at hand in the same method. The array G holds the ground of each sample with the Earth's bulge added, x holds the distances in km, and the dashed curve is the sight line lowered by 0.6 of the Fresnel radius. Wherever G rises above that dashed curve, the difference is exactly the height that is lacking. The drawing shows it already; only the number is absent.

The geometry of raising an antenna is linear, which makes the answer exact for this model rather than a search. Lifting A by some height lifts the sight line by that height times one minus the fraction of the path covered, lifting B lifts it by the height times that fraction, and lifting both alike lifts it everywhere by the same amount. The Fresnel radius does not depend on the antenna heights here. So for each sample that lacks clearance I divide the lack by the share that an end contributes, and the largest result over the path is what that end needs.

One alternative is to take only the worst point in the result, MinClearanceAtM, and solve for that. I reject it because the point with the smallest relative clearance is not necessarily the one that decides the raise. A small lack close to B can demand far more of A than a large lack in the middle, since A hardly moves the line there. Another is to call the path analysis repeatedly with growing heights, but that spends work to approximate a maximum that one pass over the samples gives directly.

Take a 10 km path at 868 MHz with both antennas at 120 m above sea level and a single ridge of 110 m at the middle, everything else far below. The bulge there is about 1.5 m, so the ground stands at about 111.5 m, and the dashed curve is about 17.6 m under the sight line, at about 102.4 m. The present text can only say that part of the zone is taken, probably as about 29 % clear at 5 km from A. The lack is about 9.1 m, so the new sentence asks to raise A by 19 m, or B by 19 m, or both by 10 m.

Off centre the choice matters more. With a lack of 5 m at 9 km from A on the same length, A alone needs 50 m, B alone needs about 5.6 m and reads as 6 m, and both together need 5 m. Today the user would learn only that the worst point is 9 km from A, and would have to work out that B is the mast worth touching.

Figures are rounded up to whole metres, because a height rounded down would leave the zone slightly short after the user follows the advice. Very large figures are not useful either: the same 5 m lack at 9.6 km would ask 125 m of A. Above 100 m an option reads as more than 100 m instead of a precise but unrealistic number, and if even raising both takes over 100 m, a single sentence says that instead of repeating the phrase three times.

The ends need care. The first and last samples are skipped, because there one antenna contributes nothing and the division would be by zero or by a rounding remainder. Samples with nothing lacking are skipped through a negated comparison, which also passes over a NaN, as a path of zero length would produce. If no sample lacks height although the analysis calls the path unclear, which could happen if it treats some points slightly differently, the advice is left out rather than claiming 0 m.

The advice appears only when the path is not already reported as clear, using the same two conditions as the existing sentence: line of sight and a minimum clearance of at least 0.6. That keeps the summary of a clear path word for word as it is, and avoids printing a sentence that says clear followed by one that asks for a higher mast. The loss and the received power that follow are untouched.

The clicked point gets the matching detail. Its readout gives the height of the sight line over the ground and what 60 % of the zone needs, leaving the subtraction to the reader. In the ridge example it says the line is 9 m above the ground and that 18 m is needed; it now adds that it is 10 m short. Those rounded numbers look one metre apart, but rounding up keeps the readout in agreement with the 10 m for both antennas in the summary, and I value that agreement more.

The bulge and the Fresnel requirement are currently written out separately for the plot and for the clicked point. The advice would be a third user, and if the formulas drifted apart the summary would contradict the picture. I therefore give each formula one small static helper, with the same arithmetic in the same order, so the drawn curves should not move. ShowProfileMark keeps its signature, which matters because the profile's click handler sets the probe distance and calls it.

A test should pin the ridge case with its 19, 19 and 10 m, and an off-centre ridge where A and B get different figures, ideally with an obstacle near B that pushes A past 100 m. It should check that applying one of the suggested raises removes the lack at every interior sample, and that a clear path carries no advice. The helpers are private, so the test probably has to go through the window's summary text; whether the current test setup can supply a known ground still has to be checked.

@@ -2,7 +2,8 @@
  * Computes and shows the terrain link between points A and B. UpdateTerrain reads the two
  * positions and builds a ground-height function, adding OpenStreetMap buildings when asked. It
  * samples and analyses the path on the thread pool, then posts the result to the UI thread, where
- * ShowProfile draws the profile, the verdict and the summary. A generation counter, _terrainStamp,
+ * ShowProfile draws the profile, the verdict and the summary; when the Fresnel zone is not clear,
+ * the summary also says how much higher the antennas must stand. A generation counter, _terrainStamp,
  * lets only the newest request reach the screen. ShowProfileMark puts the point clicked on the
  * profile onto the plot and the map, and is replayed after every redraw. WithBuildings and
  * GroundOf are height functions of latitude and longitude that RenderCoverage uses too.
@@ -158,14 +159,9 @@
         double km = r.DistanceM / 1000;
         double lambda = 299792458.0 / _fHz;
         double[] x = profile.Select(p => p.DistanceM / 1000).ToArray();
-        // The ground raised by the Earth's bulge, at 4/3 of its radius (in km).
+        // The ground raised by the Earth's bulge. Missing heights count as 0 m.
         double[] G = profile.Select(p =>
-        {
-            // Bulge in metres, with distances in km and an effective radius of 4/3 × 6371 km: d(D
-            // − d)/(2kR) km, times 1000. At the middle of a 10 km path, 500 × 5 × 5 / 8494.7 ≈ 1.5
-            // m. Missing heights count as 0 m.
-            return (double.IsNaN(p.GroundM) ? 0 : p.GroundM) + 500.0 * (p.DistanceM / 1000) * (km - p.DistanceM / 1000) / (6371 * 4.0 / 3);
-        }).ToArray();
+            (double.IsNaN(p.GroundM) ? 0 : p.GroundM) + BulgeM(p.DistanceM / 1000, km)).ToArray();
         // The fill reaches 10 m below the lowest ground or antenna, so the ground band keeps some
         // depth even on flat ground.
         double floor = Math.Min(G.Min(), Math.Min(r.TxAmsl, r.RxAmsl)) - 10;
@@ -177,10 +173,9 @@
         sight.Color = Color.FromHex("#1F6FD1");
         sight.LineWidth = 2;
         sight.LegendText = "Line of sight";
-        // Lower edge of 60 % of the first Fresnel zone under the sight line: radius √(λ·d1·d2/D),
-        // with d in km, hence the 1000. At 868 MHz (λ ≈ 0.345 m), the middle of a 10 km path gives
-        // √862 ≈ 29.4 m, so the edge lies 17.6 m below the line; it is zero at both ends.
-        var fresnel = plot.Add.ScatterLine(x, x.Select(d => r.TxAmsl + (r.RxAmsl - r.TxAmsl) * d / km - 0.6 * Math.Sqrt(1000 * lambda * d * (km - d) / km)).ToArray());
+        // Lower edge of 60 % of the first Fresnel zone under the sight line; ground above this
+        // curve is what RaiseAdvice asks the antennas to clear.
+        var fresnel = plot.Add.ScatterLine(x, x.Select(d => r.TxAmsl + (r.RxAmsl - r.TxAmsl) * d / km - FresnelNeedM(d, km, lambda)).ToArray());
         fresnel.Color = Color.FromHex("#1F6FD1");
         fresnel.LinePattern = LinePattern.Dashed;
         fresnel.LegendText = "60 % of the first Fresnel zone";
@@ -204,11 +199,57 @@
                     ? "Line of sight, and the Fresnel zone is clear (at least 60 %)."
                     : $"Line of sight, but the ground takes part of the Fresnel zone ({Math.Max(0, r.MinClearance) * 100:0} % clear at {worst}).")
                 : $"No line of sight: the ground blocks it (the worst point {worst}).") +
+            RaiseAdvice(x, G, r, lambda) +
             $" Loss: free space {r.FreeSpaceDb:0.0} dB + terrain {r.DiffractionDb:0.0} dB = {r.TotalDb:0.0} dB.\n" +
             $"Received {rx:0.0} dBm: {(margin >= 0 ? $"{margin:0.0} dB above" : $"{-margin:0.0} dB below")} the sensitivity + margin ({_needed:0.#} dBm)." +
             (r.MissingPoints > 0 ? $" {r.MissingPoints} point(s) of the path have no tile: their height is taken from their neighbours." : "") +
             " Bullington (ITU-R P.526): fair for one or two hills. Copernicus DEM is a surface model: forests and large " +
             "buildings are in its heights, smoothed over 30 m; single trees, houses and the wet foliage loss are not.";
+    }
+
+    /// <summary>
+    /// The Earth's bulge in metres, d km along a path of km kilometres, with an effective radius of
+    /// 4/3 × 6371 km: d(D − d)/(2kR) km, times 1000. The middle of a 10 km path gives
+    /// 500 × 5 × 5 / 8494.7 ≈ 1.5 m.
+    /// </summary>
+    private static double BulgeM(double d, double km) => 500.0 * d * (km - d) / (6371 * 4.0 / 3);
+
+    /// <summary>
+    /// 60 % of the first Fresnel radius √(λ·d1·d2/D) in metres, with d in km, hence the 1000. At
+    /// 868 MHz (λ ≈ 0.345 m), the middle of a 10 km path gives 0.6 × 29.4 ≈ 17.6 m; it is zero at
+    /// both ends.
+    /// </summary>
+    private static double FresnelNeedM(double d, double km, double lambda) => 0.6 * Math.Sqrt(1000 * lambda * d * (km - d) / km);
+
+    /// <summary>
+    /// How much higher A, B or both must stand to clear 60 % of the first Fresnel zone, as a
+    /// sentence for the summary; empty when the path is clear. x is in km, G is the ground with the bulge.
+    /// </summary>
+    private static string RaiseAdvice(double[] x, double[] G, PathResult r, double lambda)
+    {
+        if (r.LineOfSight && r.MinClearance >= 0.6) return "";
+        // Above this, an exact figure is of no use to anyone putting up a mast.
+        const double maxRaiseM = 100;
+        double km = r.DistanceM / 1000;
+        double a = 0, b = 0, both = 0;
+        // The end samples are skipped: one of the antennas does not move the sight line there.
+        for (int i = 1; i < x.Length - 1; i++)
+        {
+            double t = x[i] / km;
+            double lack = G[i] + FresnelNeedM(x[i], km, lambda) - (r.TxAmsl + (r.RxAmsl - r.TxAmsl) * t);
+            // Written this way round so that a NaN is skipped too.
+            if (!(lack > 0)) continue;
+            // Raising A by 1 m lifts the sight line by 1 − t here, raising B lifts it by t.
+            a = Math.Max(a, lack / (1 - t));
+            b = Math.Max(b, lack / t);
+            both = Math.Max(both, lack);
+        }
+        if (both <= 0) return "";
+        if (both > maxRaiseM)
+            return $" Clearing 60 % of the Fresnel zone takes both antennas more than {maxRaiseM:0} m higher.";
+        // Rounded up, so that the height given is enough.
+        static string Metres(double m) => m > maxRaiseM ? $"more than {maxRaiseM:0} m" : $"{Math.Ceiling(m):0} m";
+        return $" To clear 60 % of the Fresnel zone, raise A by {Metres(a)}, or B by {Metres(b)}, or both by {Metres(both)}.";
     }
 
     /// <summary>Where the clicked point of the profile is, on the profile and on the map, with its details.</summary>
@@ -229,11 +270,10 @@
         double d = p.DistanceM / 1000;
         double lambda = 299792458.0 / _fHz;
         // Same bulge as the plotted ground, so the readout matches the drawn profile.
-        double z = (p.GroundM) + 500.0 * d * (r.DistanceM / 1000 - d) / (6371 * 4.0 / 3);
+        double z = p.GroundM + BulgeM(d, r.DistanceM / 1000);
         double sight = r.TxAmsl + (r.RxAmsl - r.TxAmsl) * d / (r.DistanceM / 1000);
-        // Full first Fresnel radius here; the readout quotes 60 % of it and leaves that part out
-        // at the ends, where it is 0.
-        double fresnel = Math.Sqrt(1000 * lambda * d * (r.DistanceM / 1000 - d) / (r.DistanceM / 1000));
+        // The readout leaves the Fresnel part out at the ends, where this is 0.
+        double need = FresnelNeedM(d, r.DistanceM / 1000, lambda);
         var line = plot.Add.VerticalLine(d, 2);
         line.Color = Colors.Black;
         line.LinePattern = LinePattern.Dashed;
@@ -243,7 +283,11 @@
         _profileReadout.Foreground = Brushes.Black;
         _profileReadout.Text = $"{d:0.00} km from A · ground {p.GroundM:0} m · the line of sight is " +
             $"{(sight - z >= 0 ? $"{sight - z:0} m above" : $"{z - sight:0} m below")} it" +
-            (fresnel > 0 ? $" (60 % of the Fresnel zone needs {0.6 * fresnel:0} m)" : "");
+            (need > 0
+                ? $" (60 % of the Fresnel zone needs {need:0} m" +
+                  // Rounded up, as in the summary's advice.
+                  (sight - z < need ? $": {Math.Ceiling(need - (sight - z)):0} m short" : "") + ")"
+                : "");
         _profilePlot.Refresh();
         DrawMarks();
     }
